Applying a monitor adjustment always pushes every value of the MonitorAdjustment to the registry and into the saved preset. A caller that only wants to change one or two values, such as a single slider in the settings screen, must send the whole set. That rewrites registry values and preset entries it never meant to touch, which can overwrite values changed elsewhere. The service should also be able to apply just the adjustments the caller names. Any other value should be left alone, and a misspelled or unknown name should be rejected before anything is written.

Today ApplyMonitorAdjustmentAsync builds its list of work by reflection. It takes every public property of the MonitorAdjustment except "MonitorHandler", reads the last preset once and loops over those properties. For each one it writes the value to the registry through SetDwordToMonitor and copies it onto the matching preset monitor. After the loop it writes the preset back. The property set is the only selector, so every call is all or nothing. To change one value, a caller has to fill a MonitorAdjustment completely, and every other property is rewritten with whatever the object happens to hold.

The settings manager builds the service directly with new MonitorAdjustmentService(...). Callers probably go through IMonitorAdjustmentService, and that interface still has to be checked. It will probably need the new member declared so the manager can reach it without a cast. That is the one follow-up outside this class.

I want an overload of ApplyMonitorAdjustmentAsync that takes the adjustment names to apply alongside the MonitorAdjustment and the token. Names fit better than alternatives the code suggests. The reflection already keys everything on property.Name: it is the registry value name and the preset property name at once. A name is therefore the natural unit of selection. One alternative is to skip properties whose value is null. That depends on the property types, which I have not confirmed are nullable. It would also make "clear this value" impossible to express. A predicate over PropertyInfo would leak reflection to callers. A list of names is what a settings screen has anyway.

To avoid two copies of the read, loop and write sequence, I split the current method. The reflection filter moves into a private GetAdjustmentProperties, and its comment about new properties being picked up automatically moves with it. The body that reads the preset, loops with the cancellation check and writes the preset becomes a private ApplyAdjustmentPropertiesAsync. It takes the properties to apply. The existing public method only forwards the full set, so its behaviour is unchanged. It still reads and writes the preset even if the set were empty, and it keeps the same order and the same cancellation semantics. The reflection call still runs inside an async method, so a null MonitorAdjustment still ends as a faulted task rather than a synchronous throw. The loop and its comment about cancellation skipping WriteLastPreset stay as they are, because the shared body keeps that behaviour.

The selection goes in a private SelectAdjustmentProperties. It puts the requested names into a HashSet with StringComparer.Ordinal, so duplicates collapse and each adjustment is applied once. It then compares them with the available adjustment properties. I match ordinally because the preset side uses GetProperty, which is case-sensitive by default. A case-insensitive match would let "brightness" reach the registry but silently miss the preset property, which is exactly the half-applied state the SavePropertyByPropertyNameAsync comment warns about. Any requested name that is not an adjustment property fails the whole call with an ArgumentException listing the unknown names. This happens before the preset is read or the registry touched. The result keeps the order GetProperties returns rather than the caller's order, so a partial apply writes the registry in the same sequence as a full one.

Edge cases follow from that. "MonitorHandler" is filtered out of the available set, so naming it is rejected as unknown rather than written to the registry as a DWORD. A null element in the names fails as unknown too, since no property name equals null, and it shows as an empty entry in the message. A null collection throws ArgumentNullException. An empty collection, or one that only repeats names, is treated literally. An empty selection returns straight away without reading or rewriting the preset. That path belongs only to the overload; the full apply keeps its unconditional read and write.

For example, suppose a caller passes the names ["MonitorHandler"]. No code path exists for that today. Under the new lines the call throws ArgumentException with the message "Unknown monitor adjustment(s): MonitorHandler" and the parameter adjustmentNames, and nothing is written. Passing an empty list completes without calling ReadLastPreset or WriteLastPreset. Passing one valid property name sends exactly one SetDwordToMonitor call, sets exactly that property on the preset monitor, and then writes the preset once.

The file needs System for ArgumentException, ArgumentNullException and StringComparer, and System.Collections.Generic for IEnumerable, List and HashSet. The header comment describes each value being applied. It needs a sentence saying a caller may restrict the call to named adjustments and that unknown names are refused, so that it stays true.

Tests should cover several cases. A single selected name produces one registry write and one preset change, with the other preset properties untouched. Duplicate names still give a single write. An unknown name or "MonitorHandler" throws before any registry call and before the preset is read. An empty selection reads nothing and writes nothing. The original overload still writes every adjustment property. The registry service is injected, so a fake ISpaceWallRegistryService can record the calls. The preset goes through the static PresetReaderWriter, so those assertions probably need a test preset on disk.

@@ -3,8 +3,11 @@
  * the injected registry service, and that monitor's entry in the last saved preset. The preset is
  * read once, changed in memory and written back once after every property is handled. Properties
  * are found by reflection, so each property name serves as both the registry value name and the
- * preset property name.
+ * preset property name. A caller may restrict a call to named adjustments; unknown names are
+ * refused before anything is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -28,13 +31,32 @@
 
         public async Task ApplyMonitorAdjustmentAsync(MonitorAdjustment monitorAdjustment, CancellationToken cancellationToken)
         {
+            await ApplyAdjustmentPropertiesAsync(monitorAdjustment, GetAdjustmentProperties(monitorAdjustment), cancellationToken);
+        }
 
+        // Applies only the named adjustments and leaves the other registry values and preset
+        // properties of the monitor as they are. Names must match MonitorAdjustment property names
+        // exactly; an unknown name fails the call before anything is written.
+        public async Task ApplyMonitorAdjustmentAsync(MonitorAdjustment monitorAdjustment, IEnumerable<string> adjustmentNames, CancellationToken cancellationToken)
+        {
+            if (adjustmentNames == null)
+            {
+                throw new ArgumentNullException(nameof(adjustmentNames));
+            }
 
-            // Every public property except the monitor handle counts as an adjustment, so a new
-            // property on MonitorAdjustment is applied with no change here.
-            var adjustmentProperties = monitorAdjustment.GetType().GetProperties()
-                .Where(p => p.Name != "MonitorHandler");
+            var selectedProperties = SelectAdjustmentProperties(monitorAdjustment, adjustmentNames);
 
+            // With nothing selected there is nothing to write, so the preset is left untouched.
+            if (selectedProperties.Count == 0)
+            {
+                return;
+            }
+
+            await ApplyAdjustmentPropertiesAsync(monitorAdjustment, selectedProperties, cancellationToken);
+        }
+
+        private async Task ApplyAdjustmentPropertiesAsync(MonitorAdjustment monitorAdjustment, IEnumerable<PropertyInfo> adjustmentProperties, CancellationToken cancellationToken)
+        {
             var preset = PresetReaderWriter.ReadLastPreset();
 
             foreach (var property in adjustmentProperties)
@@ -47,6 +69,33 @@
             }
 
             PresetReaderWriter.WriteLastPreset(preset);
+        }
+
+        private static IEnumerable<PropertyInfo> GetAdjustmentProperties(MonitorAdjustment monitorAdjustment)
+        {
+            // Every public property except the monitor handle counts as an adjustment, so a new
+            // property on MonitorAdjustment is applied with no change here.
+            return monitorAdjustment.GetType().GetProperties()
+                .Where(p => p.Name != "MonitorHandler");
+        }
+
+        private static List<PropertyInfo> SelectAdjustmentProperties(MonitorAdjustment monitorAdjustment, IEnumerable<string> adjustmentNames)
+        {
+            var requestedNames = new HashSet<string>(adjustmentNames, StringComparer.Ordinal);
+            var availableProperties = GetAdjustmentProperties(monitorAdjustment).ToList();
+
+            var unknownNames = requestedNames
+                .Where(name => availableProperties.All(p => p.Name != name))
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown monitor adjustment(s): " + string.Join(", ", unknownNames),
+                    nameof(adjustmentNames));
+            }
+
+            // Property order is kept, so the registry is written in the same order as a full apply.
+            return availableProperties.Where(p => requestedNames.Contains(p.Name)).ToList();
         }
 
         private async Task ApplyAdjustmentAsync(Preset preset, string monitorId, string adjustmentName, object adjustment)
